The one-time grant check in the day test replays day 2 but never accepts its goal the second time. The first balance check only runs after Yes, so a grant paid again on every accepted day would still pass. The replay should be accepted the way a player accepts it, and both coins and gems should be shown to stay at a single grant.

The first test in DayTests starts day(2, 1) and clicks the popup's yesButton. It waits three seconds, checks that the popup is inactive, and only then asserts that coins equal GamePublic.add_50coins and gems equal GamePublic.add_4gems. Its comment calls this the state "after one day start", so the test treats the accepted goal as the day start. To prove the grant is paid once, it then calls day(2, 1) again and checks only the coins, straight away. The replay never clicks yesButton, so the second day start it claims to test never happens. If the game pays the grant when Yes is pressed, a bug that pays it on every accepted day would not show up. The replay also does not look at gems at all, although the first check covers both balances.

Here is how the two versions differ if the grant were wrongly paid on every Yes. After the first accept, coins are add_50coins. Today the replay loads, waits one second inside day() and reads add_50coins, so the test passes. With the replay accepted, coins would read twice add_50coins and gems twice add_4gems, and both asserts would fail. If the grant is paid correctly once, both versions pass. So the sharper test costs nothing for a correct game.

I want the replay to go through the same path as the first start. That means clicking yesButton, waiting three seconds, and checking again that the popup went inactive. That last check matters because a click that misses would otherwise leave the balances untouched and turn the assert into a no-op. I also check that the replayed popup still reads "DAY 2", so the test is sure it accepted the same day and not some other scene state. Then both coins and gems must equal a single grant.

The click-and-wait line now appears three times in this test: the first accept, the replay, and the day(2, 4) setup at the end. I pull it into a small static helper next to day and shown, with a summary in the file's style, and use it in all three places. The strings, the path and the three-second wait stay exactly as they are, so the first accept and the day(2, 4) step behave the same as today. The other tests keep their own inline clicks. I leave them alone because this fix is only about the grant check.

I reword the comment above the replay so it says the day is accepted again and that both balances stay at one grant. The old comment spoke only of coins and would be false next to the new lines. The comment about Yes starting the clock still holds, because the helper clicks Yes and waits the same three seconds before the time label is read.

@@ -27,6 +27,12 @@
 	/// </summary>
 	static bool shown(string path) => find(panel + "Steps/" + path).activeSelf;
 
+	/// <summary>
+	/// Clicks Yes on the goal popup and waits three seconds, so the day is accepted the way a
+	/// player accepts it.
+	/// </summary>
+	static void accept() => run("click \"" + popup + "/yesButton\"", "wait 3");
+
 	[Fact]
 	public void aDayShowsItsGoalYesStartsTheClockAndTheGrantIsPaidOnce()
 	{
@@ -36,7 +42,7 @@
 		// field, so day(2, 1) shows the oneStar of the entry with level 2, day 1.
 		Assert.Equal("" + Constants.getListGoalInLevel().Single(g => g.level == 2 && g.day == 1).oneStar, text(popup + "/numberCoinLbl"));
 		// The time label must differ three seconds later, which shows that Yes started the clock.
-		run("click \"" + popup + "/yesButton\"", "wait 3");
+		accept();
 		Assert.False(find(popup).activeSelf);
 		string time = text(panel + "timeLabel");
 		run("wait 3");
@@ -44,15 +50,20 @@
 		// After one day start, the balances equal exactly the coin and gem grants.
 		Assert.Equal(GamePublic.add_50coins, GamePublic.getCoins());
 		Assert.Equal(GamePublic.add_4gems, GamePublic.getGems());
-		// Replaying the same day leaves coins at a single grant, so the grant is paid only once.
+		// Replaying the same day and accepting its goal again leaves coins and gems at a single
+		// grant, so the grant is paid only once however often the day is started.
 		day(2, 1);
+		Assert.Equal("DAY 2", text(popup + "/dayLbl"));
+		accept();
+		Assert.False(find(popup).activeSelf);
 		Assert.Equal(GamePublic.add_50coins, GamePublic.getCoins());
+		Assert.Equal(GamePublic.add_4gems, GamePublic.getGems());
 		// Saving the day-5 tutorial as done and unlocking character 11 beforehand sets up day(2,
 		// 4), after which accepting its goal leaves totalPerson at 1.
 		GamePublic.saveSomething(Constants.IS_COMPLETE_TUTORIAL_DAY_5);
 		run("set GamePublic.unLockNewCharacter11 true");
 		day(2, 4);
-		run("click \"" + popup + "/yesButton\"", "wait 3");
+		accept();
 		Assert.Equal(1, PlayGameController.totalPerson);
 	}
 
